IPresentationDataSyncer can only pick one free file name at a time. When several files are named together and two of them ask for the same name, nothing promises that the two answers differ unless the caller feeds each answer into the next request, and the contract does not say so. Callers need AvailableNamesAsync, which takes a batch of names plus the reserved ones and returns free names in the same order with no repeats. Existing members and implementers must keep working unchanged.

AvailableNameAsync takes one file name and a sequence of reserved names, and its summary promises only that the result avoids the names passed in. It says nothing about names handed out by earlier calls. A returned name is a plain string, not a lease like the one Add gives for a model, so nothing in the contract suggests that the name is held until a file exists under it. For a single file that is enough. For several files named together, it leaves a gap when two of them want the same name.

Take a batch of "Opening" and "Opening" with no reserved names. Today a caller makes two calls with identical arguments, and the contract allows both to return "Opening". The two files then head for one name, and whichever is written second either fails or lands on the first. The caller can avoid this by adding the first answer to the reserved names before asking again, but that rule is easy to miss because the summary never mentions it.

I want the rule to live beside the single pick, as a batch member named AvailableNamesAsync. It copies the reserved names into a list, asks AvailableNameAsync for each entry in turn, and appends each answer to that list before moving on. With the same batch, the first request still sees no reserved names and may return "Opening". The second sees "Opening" as reserved, so whatever it returns must be something else. If "Opening" is already reserved at the start, both requests avoid it, and the second also avoids the first answer.

Making the single pick remember what it has handed out is the other obvious route, and I reject it. It would change results for existing callers, and the syncer would need to know when an unused name becomes free again. A new member without a body is no better, because PresentationEntitySyncer implements this interface and would stop compiling. A default body built only on AvailableNameAsync leaves it alone, as well as any test double that implements the interface. The price is that the member is reachable only through a reference of the interface type, and that the target runtime must support default interface members, which it probably does given the file-scoped namespace but which is worth checking.

I deliberately leave the comparison of names to AvailableNameAsync. If I removed duplicates in the batch member, I would have to choose between ordinal and case-insensitive matching, and could disagree with the implementation. Passing the growing list through keeps one rule for what counts as taken. This relies on returned names having the same form as reserved names, extension included, which is probably so but should be confirmed against the implementation.

Both inputs are copied before the first request is awaited. A caller's list that changes during a pending request therefore cannot break the loop, and a lazy sequence is evaluated once. The requests run one after another, since each needs the answer before it. Order matters: an earlier entry can be given a name that a later entry asks for, and the later one then gets another. I accept that and state it in the summary, because looking ahead would bring the comparison question back. An empty batch gives an empty result without any request.

The summary of AvailableNameAsync should also say that earlier answers are not promised to be avoided, and point to the batch member, while the header comment gains a mention of it. A test with a fake that returns the first free variant should pin down that two equal requests give two different names, that results follow input order, that initial reserved names are respected, and that the caller's own reserved list is not modified. A final case should cover the empty batch.

@@ -2,11 +2,12 @@
  * Defines the service that keeps presentation models and their stored data in step. It gives out
  * document leases, picks free file names, updates and commits files, and renames or moves
  * presentations, including ones that are not loaded. Events report when a document is materialized
- * or unloaded. Further members adopt transfers, materialize and unload by Guid, and let callers
- * wait for a document's first publication.
+ * or unloaded. Further members adopt transfers, materialize and unload by Guid, let callers wait
+ * for a document's first publication, and pick free names for a batch of files without repeats.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ProPresenter.DO.Documents;
 using Pro.DO.Storage;
@@ -22,7 +23,9 @@
 	/// </summary>
 	IDocumentLease Add(IPresentation model);
 	/// <summary>
-	/// The name returned is chosen so that it avoids the reserved names passed in.
+	/// The name returned is chosen so that it avoids the reserved names passed in. Names returned
+	/// by earlier calls are not promised to be avoided unless they are passed in as well; to name
+	/// several files together, use AvailableNamesAsync.
 	/// </summary>
 	Task<string> AvailableNameAsync(string fileName, IEnumerable<string> reservedNames);
 	void Remove(IPresentation model);
@@ -56,4 +59,26 @@
 	/// Completes with an InitialPublicationOutcome for the given document.
 	/// </summary>
 	Task<InitialPublicationOutcome> WhenInitiallyPublishedAsync(Guid documentId);
+	/// <summary>
+	/// Picks a free name for each entry of fileNames and returns the names in the same order. A
+	/// name picked for one entry is reserved for the entries after it, so files that ask for the
+	/// same name do not end up sharing it. Earlier entries win: a later entry gets another name
+	/// when the one it asks for has already been picked.
+	/// </summary>
+	async Task<IReadOnlyList<string>> AvailableNamesAsync(IEnumerable<string> fileNames, IEnumerable<string> reservedNames)
+	{
+		// Copy both inputs up front, so that changes made during a pending request do not matter.
+		var requested = fileNames.ToList();
+		var taken = reservedNames.ToList();
+		var picked = new List<string>(requested.Count);
+
+		foreach (var fileName in requested)
+		{
+			var name = await AvailableNameAsync(fileName, taken);
+			taken.Add(name);
+			picked.Add(name);
+		}
+
+		return picked;
+	}
 }
